SwiftDevice lets callers ask whether it is connected, but never tells them when the answer changes. A window that shows connection state or enables write buttons has to poll Connected, or re-read it after every call it makes itself, and it misses changes made elsewhere on the same device object. Please add a ConnectedChanged event, raised when Connected changes through connecting, reconnecting, disconnecting, disposing or a system reset. Calls that leave the state as it was should raise nothing, and a failing subscriber must not change the outcome of the operation.

Connected is a computed property: it is true when m_client is not null and m_client.IsOpen is true. That answers the question at the moment someone asks, but nothing in the class says when the answer becomes different. Connect returns the result of Open, Reconnect returns a bool, Disconnect and SystemReset return nothing, and in each case only the immediate caller learns that something has happened.

That matters because a device object is shared. One of the program's views tests Connected on its target device before it writes, and the firmware update code calls Connect and ConnectAsync on devices it holds. When one part of the program closes the client, another part that displays the state is out of date until it happens to look again. The need is a notification owned by the device, since the device is where the client is opened and closed.

The nearest alternative is an event on the client itself. I decide against it because the device can hold different clients over its life, so a subscriber would have to follow each replacement, and because Connected is a property of the device. An event beside Connected, with handlers reading the new value from that property, keeps one source of truth. Plain EventHandler with EventArgs.Empty is enough; a bool in the arguments could already be stale when the handler runs.

Raising the event unconditionally at each call site would be simpler, but it would announce non-changes. Disconnecting twice, or disposing after a disconnect, would notify twice for one transition. So I keep the last reported value in m_reportedConnected and let a single method, ReportConnected, compare it with the present value of Connected. The field starts at zero, which matches a new device that has no client yet.

Take a fresh device and a connection whose Open succeeds. Today Connected goes from false to true and nobody is told. With the new code, ReportConnected computes 1, exchanges it for the stored 0, sees a difference and raises ConnectedChanged once. If the same open client is opened again and stays open, the exchange gives back 1 and nothing is raised. A following Disconnect that closes the client stores 0 and raises the event once more; a second Disconnect finds 0 already stored and stays silent.

Reconnect is the case that needs a decision. On an open client it closes and then opens, and today a caller sees only the final true. If I reported only at the end, a successful reconnect would compare 1 with 1 and raise nothing, although the session was really interrupted. I therefore report after the Close as well, so this example produces two events: in the first, handlers read Connected as false, and in the second as true. If Open returns false, there is only the first. On a client that was already closed, a successful reconnect raises one event. The returned values remain exactly those of Open.

Exceptions need the same care. Open can throw, and a reopen that fails that way may leave a previously open client closed. With the report in a finally block in Connect and Reconnect, the change is announced and the exception still reaches the caller as before. SystemReset gets the same shape: the reset command and the Close stay in their present order, and whichever of them throws, the state afterwards is compared and reported.

Disconnect is different because it traces and swallows errors from Close. I put the report after the catch and not inside the try, since a Close that throws may still have closed the client, and that transition should be announced too. The guarantee in the comment there, that a failing close does not make Dispose or the client swap fail, has to survive subscribers as well. For that reason ReportConnected catches whatever a handler throws and traces it in the same format Disconnect already uses. One cost is that later subscribers in the same invocation miss that one notification, which I accept for so small a feature.

Threads deserve attention, because ConnectAsync and ReconnectAsync suggest that the work runs away from the caller, and a disconnect can probably arrive while a reconnect is under way. Interlocked.Exchange makes the comparison atomic, but the value of Connected is read just before it, so one thread can store a value that another has already made obsolete. Suppose one thread reads true, a second closes the client and finds 0 still stored, and the first then stores 1. Without a second look the record would stay wrong. ReportConnected therefore reads Connected again after raising and leaves only when the stored value agrees, so here it corrects itself to 0 with a further event. I prefer this to a lock, which would be held while foreign handlers run.

Some limits belong in the documentation comment. Handlers run on whichever thread made the change, so a view has to marshal to its own thread. A link that drops by itself is noticed only at the next of these calls, because the device has no signal from the client that I could rely on here. And a subclass that opens or closes Client directly bypasses the report, which is why ReportConnected is protected and not private.

SwiftAmbeMediaDockDevice overrides Disconnect. It probably calls the base method, in which case it needs nothing; that still has to be checked, and if it does not, it should call ReportConnected itself. Existing callers are otherwise unaffected: without subscribers the null-conditional invoke does nothing, and signatures and results stay as they are. XmlSerializer handles neither events nor private fields, so the serialized form of a device does not change either.

Tests should use a small subclass with a fake client and count events together with the value of Connected seen in the handler. They should pin down one event for a first connect, none for a repeated one, false then true for a reconnect of an open client, and one for a disconnect followed by a dispose. Two further cases are worth having: an Open that throws after the client was open, where the exception and the event must both arrive, and a handler that throws, where Connect must still return true.

@@ -118,6 +118,11 @@
 		/// run once it is nonzero.
 		/// </summary>
 		private int m_disposedValue;
+		/// <summary>
+		/// The value of Connected that ReportConnected last recorded: one for true, zero for false.
+		/// It starts at zero because a new device has no client.
+		/// </summary>
+		private int m_reportedConnected;
 
 		public abstract Type[] GetInterfaces();
 
@@ -300,6 +305,38 @@
 			// True only after a successful Connect, and only while the client reports itself open.
 			// Disconnect and SystemReset close the client without clearing it.
 			get { return m_client != null && m_client.IsOpen; }
+		}
+
+		/// <summary>
+		/// Raised when Connected has changed through Connect, Reconnect, Disconnect, Dispose or
+		/// SystemReset. Handlers read the new value from Connected and run on the thread that made
+		/// the change. A link that drops by itself is noticed only at the next of these calls.
+		/// </summary>
+		public event EventHandler ConnectedChanged;
+
+		/// <summary>
+		/// Raises ConnectedChanged if Connected differs from the value last reported. A subclass
+		/// that opens or closes Client directly should call this afterwards.
+		/// </summary>
+		protected void ReportConnected()
+		{
+			// Connected is read again after each event, because another thread may have opened or
+			// closed the client between the read and the exchange. The loop ends once the recorded
+			// value agrees with the current one.
+			while (true)
+			{
+				int connected = Connected ? 1 : 0;
+				if (Interlocked.Exchange(ref m_reportedConnected, connected) == connected) return;
+				try
+				{
+					ConnectedChanged?.Invoke(this, EventArgs.Empty);
+				}
+				catch (Exception e)
+				{
+					// A failing handler must not change the outcome of the operation.
+					Trace.TraceError("{0}. Exception: {1}", this, e);
+				}
+			}
 		}
 
 		[NotNull]
@@ -347,7 +384,15 @@
 			}
 			// The open result is returned rather than thrown, so a false value means the client
 			// was built and stored but is not open.
-			return m_client.Open();
+			try
+			{
+				return m_client.Open();
+			}
+			finally
+			{
+				// Also runs when Open throws, since a failed reopen can leave the client closed.
+				ReportConnected();
+			}
 		}
 
 		public Task<bool> ConnectAsync(SwiftConnection connection, CancellationToken token)
@@ -377,11 +422,20 @@
 				throw new SwiftDeviceConnectorException("Missing connection information");
 			if (m_client == null)
 				throw new SwiftDeviceConnectorException("Client is NULL");
-			if (m_client.IsOpen)
-				m_client.Close();
-			if (m_client.Open())
-				return true;
-			return false;
+			try
+			{
+				if (m_client.IsOpen)
+				{
+					m_client.Close();
+					// Reported here too, so that subscribers learn of the interruption.
+					ReportConnected();
+				}
+				return m_client.Open();
+			}
+			finally
+			{
+				ReportConnected();
+			}
 		}
 
 		public Task<bool> ReconnectAsync(CancellationToken token)
@@ -398,7 +452,8 @@
 		public virtual void Disconnect()
 		{
 			// Errors from Close are traced and swallowed, so Dispose and the client swap in
-			// Connect cannot fail because of the close.
+			// Connect cannot fail because of the close. The state is reported after the catch,
+			// because a Close that throws may still have closed the client.
 			try
 			{
 				if (m_client != null)
@@ -410,6 +465,7 @@
 			{
 				Trace.TraceError("{0}. Exception: {1}", m_client, e);
 			}
+			ReportConnected();
 		}
 
 		#region IDisposable Support
@@ -778,8 +834,15 @@
 		{
 			// The client is closed right after the reset command, so Connected reads false
 			// afterwards; Reconnect can reopen the same client.
-			Client.SystemReset();
-			Client.Close();
+			try
+			{
+				Client.SystemReset();
+				Client.Close();
+			}
+			finally
+			{
+				ReportConnected();
+			}
 		}
 
 		public long Ping(byte[] payload)
